The role change row repeats itself in several places. The attribute, extra attribute and skill setters each end with the same steps for showing the icon, arrows and before/after numbers. The buff setter spells out its icon choice in two near-identical branches, and the child lookups in Awake repeat one long expression for every field. Any adjustment to how a row is filled has to be made several times and can easily drift. Please state each of these rules once, while keeping what players see, the public members and the child names exactly as they are.

The three setters that show numbers finish identically. Once the loaded sprite sits in a local, each one assigns it to Image_Icon.sprite, passes changeData.UpVaule and changeData.NextVaule to _SetDiffArrowState, and passes the same pair to _SetValueChangeInfo. Nothing in that ending depends on whether the row describes an attribute, an extra attribute or a skill. The only difference is the local's name, loadExtraSpr in one and loadSpr in the other two, and that carries no meaning for the row.

The cost is in future changes. If the arrows should one day react to something else, or the icon needs another treatment, three endings must be found and kept in step. A missed one still compiles and only shows up as one kind of row looking different from the others. The pair of values is also written out twice per setter, so there are six places where the before and after numbers could be swapped by accident.

I want one private method, _FillValueRow, that takes the sprite and the two integers and performs the three steps in today's order: icon, arrows, numbers. Each setter then ends in a single call. Passing plain values instead of the change object matters here, because the setters work with different data and probably share no common base type. A sprite and two ints are all the ending really needs, and both existing helpers can receive the numbers unchanged.

I considered going further and pulling the icon loading into the shared method too. I leave it in each setter, because each load starts from its own source, and a shared version would have to accept a loading delegate or commit to a type for the icon reference that this class has no need to name today. That would trade a few plain lines for a signature that is harder to read. The ending is the part that is truly identical, so that is where I stop.

Another option is folding the icon and arrow steps into _SetValueChangeInfo, since all three setters already call it last. I prefer to keep it as it is. Its result is ignored at every one of these calls, and I would rather not move more work behind a call whose outcome nobody looks at. With a separate method, _SetDiffArrowState and _SetValueChangeInfo keep their narrow jobs, and the new one only puts them in sequence.

Take a change from 5 to 8. At present the setter assigns the icon, then _SetDiffArrowState computes a diff of -3, so Image_Up becomes active and Image_Down inactive, and _SetValueChangeInfo receives 5 and 8. With the shared method the same 5 and 8 arrive as beforeValue and afterValue, the diff is still -3, and the same arrow appears. For 4 and 4 the diff is 0 and both arrows are off, before and after alike.

The buff setter has a smaller version of the same problem. Its isAdd branches each do two things: switch Image_GreyIcon on or off, and write the loaded sprite to one of two images. The grey icon's state is simply the opposite of isAdd, and the sprite's destination is a choice between two fields. Written as a chosen target image, one SetActive(!isAdd) and one sprite assignment, the rule reads directly, and a reader no longer has to compare the branches to see what differs.

With isAdd true, the present branch hides Image_GreyIcon and gives Image_Icon the sprite; the new form picks Image_Icon as the target, calls SetActive(false) on the grey one and assigns the same sprite. With isAdd false, the grey image is shown and receives the sprite. In that second case Image_Icon is not written at all today, so it keeps whatever it held. I preserve that deliberately, since writing both images would be shorter still but would change a row's state.

That detail deserves care because rows are reused: UITeammateInfoElement takes them from a pool through Pool_InfoChangeElement.Alloc and keeps them in a list. A row that showed an attribute can probably come back later as a buff row, so leftover state is a real concern. For the same reason I keep the calls after the icon choice, which hide Trans_ChangeDetailRoot and the arrows, where they are. The buff row does not go through _FillValueRow, because it has no before and after numbers to show.

Awake is the third repetition. Nine assignments each spell out this.gameObject.transform.Find with a path and then GetComponent with a type, and the last two are long enough to wrap. What varies is only the path and the component type, so a small generic _FindChild covers them all, including the nested Trans_ChangeDetailRoot/Text_BeforeValue and Trans_ChangeDetailRoot/Text_AfterValue paths. Asking for a Transform works the same way as asking for an Image or Text. The field names and path strings stay untouched, because the prefab's children have to match them.

Failure behaviour in the lookup should also stay as it is. If a child is missing, Find returns null and the following GetComponent call throws during Awake; inside _FindChild the same thing happens, just one frame deeper in the stack. I add no friendlier message or fallback, since that would be a different change. Using transform directly in place of this.gameObject.transform reaches the same Transform on a MonoBehaviour, so the search still starts from this object.

A test should pin the visible state rather than the helpers. For each of the three value setters, a rising, a falling and an equal pair should give the expected arrows, both numbers and the loaded icon. For buffs, one case per value of isAdd should check the grey image's active state and which image got the sprite, with the other one unchanged. Instantiating the prefab once and asserting that all nine fields are filled covers Awake. None of the public signatures change, so existing callers need no adjustment.

@@ -66,10 +66,7 @@
         {
             loadSpr = o;
         });
-        Image_Icon.sprite = loadSpr;
-
-        _SetDiffArrowState(changeData.UpVaule, changeData.NextVaule);
-        _SetValueChangeInfo(changeData.UpVaule, changeData.NextVaule);
+        _FillValueRow(loadSpr, changeData.UpVaule, changeData.NextVaule);
     }
 
     /// <summary>
@@ -87,10 +84,7 @@
         {
             loadExtraSpr = o;
         });
-        Image_Icon.sprite = loadExtraSpr;
-
-        _SetDiffArrowState(changeData.UpVaule, changeData.NextVaule);
-        _SetValueChangeInfo(changeData.UpVaule, changeData.NextVaule);
+        _FillValueRow(loadExtraSpr, changeData.UpVaule, changeData.NextVaule);
     }
 
     /// <summary>
@@ -108,10 +102,7 @@
         {
             loadSpr = o;
         });
-        Image_Icon.sprite = loadSpr;
-
-        _SetDiffArrowState(changeData.UpVaule, changeData.NextVaule);
-        _SetValueChangeInfo(changeData.UpVaule, changeData.NextVaule);
+        _FillValueRow(loadSpr, changeData.UpVaule, changeData.NextVaule);
     }
 
     /// <summary>
@@ -142,16 +133,9 @@
         {
             loadSpr = o;
         });
-        if (isAdd)
-        {
-            Image_GreyIcon.gameObject.SetActive(false);
-            Image_Icon.sprite = loadSpr;
-        }
-        else
-        {
-            Image_GreyIcon.gameObject.SetActive(true);
-            Image_GreyIcon.sprite = loadSpr;
-        }
+        Image targetIcon = isAdd ? Image_Icon : Image_GreyIcon;
+        Image_GreyIcon.gameObject.SetActive(!isAdd);
+        targetIcon.sprite = loadSpr;
 
         Trans_ChangeDetailRoot.gameObject.SetActive(false);
         Image_Up.gameObject.SetActive(false);
@@ -167,6 +151,18 @@
         int diff = beforeValue - afterValue;
         Image_Up.gameObject.SetActive(diff < 0);
         Image_Down.gameObject.SetActive(diff > 0);
+    }
+
+    /// <summary>
+    /// Shared ending of the attribute, extra-attribute and skill setters, run once the icon is
+    /// loaded: sets the icon, then the arrows, then both numbers. Buff rows do not use it, as they
+    /// have no values to show.
+    /// </summary>
+    private void _FillValueRow(Sprite icon, int beforeValue, int afterValue)
+    {
+        Image_Icon.sprite = icon;
+        _SetDiffArrowState(beforeValue, afterValue);
+        _SetValueChangeInfo(beforeValue, afterValue);
     }
 
     /// <summary>
@@ -212,16 +208,23 @@
     /// </summary>
     public void Awake()
     {
-        this.Image_Icon = this.gameObject.transform.Find("Image_Icon").GetComponent<Image>();
-        this.Image_GreyIcon = this.gameObject.transform.Find("Image_GreyIcon").GetComponent<Image>();
-        this.Text_Layer = this.gameObject.transform.Find("Text_Layer").GetComponent<Text>();
-        this.Image_Up = this.gameObject.transform.Find("Image_Up").GetComponent<Image>();
-        this.Image_Down = this.gameObject.transform.Find("Image_Down").GetComponent<Image>();
-        this.Text_ChangeName = this.gameObject.transform.Find("Text_ChangeName").GetComponent<Text>();
-        this.Trans_ChangeDetailRoot = this.gameObject.transform.Find("Trans_ChangeDetailRoot").GetComponent<Transform>();
-        this.Text_BeforeValue =
-            this.gameObject.transform.Find("Trans_ChangeDetailRoot/Text_BeforeValue").GetComponent<Text>();
-        this.Text_AfterValue =
-            this.gameObject.transform.Find("Trans_ChangeDetailRoot/Text_AfterValue").GetComponent<Text>();
+        Image_Icon = _FindChild<Image>("Image_Icon");
+        Image_GreyIcon = _FindChild<Image>("Image_GreyIcon");
+        Text_Layer = _FindChild<Text>("Text_Layer");
+        Image_Up = _FindChild<Image>("Image_Up");
+        Image_Down = _FindChild<Image>("Image_Down");
+        Text_ChangeName = _FindChild<Text>("Text_ChangeName");
+        Trans_ChangeDetailRoot = _FindChild<Transform>("Trans_ChangeDetailRoot");
+        Text_BeforeValue = _FindChild<Text>("Trans_ChangeDetailRoot/Text_BeforeValue");
+        Text_AfterValue = _FindChild<Text>("Trans_ChangeDetailRoot/Text_AfterValue");
+    }
+
+    /// <summary>
+    /// The path is relative to this object, with "/" between levels. A missing child throws here,
+    /// so a broken prefab fails in Awake.
+    /// </summary>
+    private T _FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 }
